Preparation notices and delivery-time-change notices only take the order's day number from `daySn`. When a notice carries it as `daySeq` instead, the number is silently lost and the shop gets a notice without it. Both kinds should end up with the day number in `daySn` whichever name was used. A filled `daySn` must win, and what we write out for these objects must stay the same.

Both payload classes hold the day number in a plain `daySn` auto-property, one beside `remindStartCookingTime` and the other beside `historyDaySn`. Neither has a member that answers to `daySeq`. The sync filter turns the incoming text into a `PreparationNotice` through `JsonHelper.ToObject`, and a JSON reader normally skips a key with no matching member. So nothing fails; `daySn` just stays null. `daySeq` is probably the second name in use for the same number, and which senders use it for these two kinds still has to be checked, but accepting it costs little.

I want the classes themselves to absorb the second name, so that every reader of `daySn` benefits without learning about it. A second ordinary property with a getter would be the obvious route, but then each consumer has to look in two places, and the extra name would also show up whenever these objects are written back to JSON. A property with only a setter avoids both: it accepts the value on the way in, stores it in `daySn`, and offers nothing to read on the way out. I leave `daySn` as an auto-property, because replacing it with a hand-written field would alter the field layout that binary serialization relies on. The new member needs no field of its own.

The setter copies only when `daySn` is null or empty and the incoming value is not. Take a payload with `"daySeq":"12"` and no `daySn`: today `daySn` is null, afterwards it is "12". With `"daySn":"7","daySeq":"12"` it is "7" today and remains "7". In the reverse key order, "12" goes in first and the plain `daySn` setter then overwrites it with "7", so the preference holds either way. The check on the incoming value matters for `"daySn":"","daySeq":null`, where the result should remain an empty string and not turn into null.

One ordering is not rescued: `"daySeq":"12"` followed by an explicit `"daySn":null` still finishes as null, because the later assignment wins. That is the same outcome as today, and catching it would mean giving up the auto-property, so I accept it. I also leave `historyDaySn` alone; I have no sign of a second name for the historical number, and guessing one would be wrong.

A test should deserialize each of the two kinds with only `daySeq`, with only `daySn`, and with both in either order, and check `daySn` each time. It should also serialize a filled object and confirm that no `daySeq` key appears. That last check is worth having because it depends on how `JsonHelper` treats properties without a getter; the common JSON libraries fill them when reading and omit them when writing, but I should confirm it there.

@@ -67,6 +67,20 @@
         // 订单日序
         public string daySn { get; set; }
 
+        // 日序的另一个字段名（部分通知用 daySeq 下发）
+        // 只写属性：值统一存入 daySn，序列化时不会多输出字段
+        // daySn 已有值时以 daySn 为准
+        public string daySeq
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(daySn) && !string.IsNullOrEmpty(value))
+                {
+                    daySn = value;
+                }
+            }
+        }
+
         // 提醒开始烹饪时间
         public DateTime remindStartCookingTime { get; set; }
     }
@@ -89,6 +103,20 @@
 
         // 日序
         public string daySn { get; set; }
+
+        // 日序的另一个字段名（部分通知用 daySeq 下发）
+        // 只写属性：值统一存入 daySn，序列化时不会多输出字段
+        // daySn 已有值时以 daySn 为准
+        public string daySeq
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(daySn) && !string.IsNullOrEmpty(value))
+                {
+                    daySn = value;
+                }
+            }
+        }
     }
 
     // 备注通知信息
